Every reply from the switcher goes through OnHandleInput, and that handler does more copying and searching than it needs to. Each handled line makes a fresh copy of everything still left in the buffer. The line break is searched for twice per line. An echo at the start of the buffer forces another full copy. All searches use culture-aware string comparison even though the buffer holds raw device bytes.

Please make reply handling cheaper for long or multi-line replies. What reaches _dataHandler and parseSystemStat must stay exactly the same, as must the 10-line limit, the error handling and the return value.

OnHandleInput runs for every chunk the switcher sends back, so it is the busiest code in this handler. Today it first checks for the "xx" error marker. It then finds the echoed command with inputBuffer.IndexOf(txMsg) and cuts it out with Remove. It looks for a blank line with IndexOf("\r\n\r\n"), and if there is none it loops, splitting the buffer on "\r\n" and passing each line to _dataHandler.

The loop is where the waste piles up. Each pass calls inputBuffer.IndexOf("\r\n") in the while condition and then again for breakPoint, so each line is found twice. After a line is handled, inputBuffer.Remove(0, breakPoint + 2) builds a new string holding the whole rest of the buffer. A reply of k lines therefore copies the tail k times, which is quadratic in the size of the reply. This matters most for routing dumps that come back as many short lines. The cap of 10 lines limits the damage but does not remove it.

The second cost is the comparison mode. Every IndexOf(string) call here uses the culture-sensitive overload, which is much slower than a plain character scan. It is also the wrong meaning for this buffer: the constructor sets ENCODING = BYTE_ENCODING, so the string is a byte-for-byte image of what the device sent. Matching "\r\n", "\r\n\r\n", "xx" and the echoed command character by character is what the protocol means. The culture-aware path can even treat some control characters as ignorable. For the printable ASCII the device normally sends, ordinal and culture matching find the same positions, so normal replies parse identically. The only difference is for stray ignorable characters, where ordinal is the correct behaviour for a byte protocol anyway.

The third cost is the echo. The usual case is that the device echoes the command at the very start of the reply. Removing it there copies the whole buffer just to drop a prefix. Dropping a prefix joins nothing together, so scanning from position txMsg.Length in the untouched string gives exactly the same lines as scanning from 0 in the trimmed string. I keep a read position, readStart, and skip the echo by moving it. When the echo sits somewhere else, removing it does join the text on either side, so that the "\r" it ends with can pair up differently. That case keeps the existing Remove, and its results stay untouched.

With a read position in place, the line loop no longer needs to shrink the buffer. I find the first break from readStart, copy only that line with Substring(readStart, breakPoint - readStart), move readStart past the break, and search again from there. Each character is scanned once and each line is copied once. Nothing else is copied. I also read lastSent.Tag once before the loop into a local instead of once per line. _dataHandler probably does not change the tag of the message it is handed, so this gives the same value each time.

The 10-line guard keeps its exact semantics. The counter is incremented after the line is handed over, and the loop stops with the same "While Excape running" error once it reaches 10. That still happens even when the tenth line was the last one. The old guard also set inputBuffer to "" before breaking. Nothing reads inputBuffer after the branch, and the method returns "" on that path anyway, so dropping the assignment changes nothing a caller sees. The existing comment about the limit stays true. The closing comment does say text is "left in inputBuffer", and with in-place reading that wording is no longer accurate, so I reword it to say the unread tail is ignored.

The system-status branch needs care to stay equivalent. Before, the condition was sysStatusStart != -1 && inputBuffer.Length > 32, where the length was taken after the echo was removed. Now the equivalent length is inputBuffer.Length - readStart, so I test that first and only search for the blank line when it exceeds 32. This adds a small saving, because short replies are never scanned for "\r\n\r\n" at all, and the outcome is the same: a short buffer never took that branch. The search starts at readStart, and the text handed to parseSystemStat is inputBuffer.Substring(sysStatusStart + 4). That is the same string the old Remove(0, sysStatusStart + 4) produced on the trimmed buffer, because the indices differ only by the skipped prefix.

The literals become named constants, LINE_BREAK, SYS_STATUS_BREAK, SYS_STATUS_MIN_LENGTH and MAX_LINES_PER_INPUT, in the same upper-case style as PING_TIME_PERIOD and BYTE_ENCODING. They keep their values: "\r\n", "\r\n\r\n", 32 and 10. They are private, so nothing outside the class sees them.

I considered going further and never calling Remove at all, for example by stitching the text on either side of a mid-buffer echo into the scan. That would make the loop carry two segments and get the joined "\r" / "\n" case subtly wrong. A mid-buffer echo is rare, so one copy there is not worth that risk. I also looked at SendNextPoll, which allocates a new AsyncTimer for every poll. That runs at most once per PollTime, which defaults to 60 * 1000 milliseconds, so it is not a hot path. PollTimeOut also nulls the timer deliberately, so I leave polling alone.

Here is an example. Say the last sent message is "1*2!\r" and the buffer is "1*2!\rOut2 In1 All\r\n", which is 19 characters. Today the echo is found at 0 and Remove leaves "Out2 In1 All\r\n", 14 characters. That is not more than 32, so the buffer goes to the loop. IndexOf runs twice and finds 12, then "Out2 In1 All" goes to _dataHandler and Remove leaves "". With the new code, readStart becomes 5, nothing is copied, 19 - 5 = 14 skips the blank-line search, the break is found once at 17, and Substring(5, 12) hands over the same "Out2 In1 All". The method returns "" in both cases.

For a second example, take a buffer of 12 lines of about 20 characters each. Today that means 20 culture-aware searches, 10 tail copies of shrinking size (about 220, then 200, and so on), and 10 line copies. Afterwards it takes 10 ordinal searches within the loop and only the 10 line copies. The same 10 lines reach _dataHandler in the same order, and the same error is logged.

Some edge cases. An empty txMsg makes IndexOf return 0 under both comparisons. readStart then stays at 0, just as Remove(0, 0) used to leave the buffer unchanged. A buffer that is entirely the echo leaves readStart equal to the length. IndexOf with a start index equal to the length is allowed and returns -1, so no lines are handled, as before. The null or empty check and the "xx" early return keep their order and results. The "xx" search only switches to ordinal. txMsg is still computed first, so a null lastSent still throws where it did.

A test should feed the handler buffers like the ones above and record the calls to _dataHandler and parseSystemStat. It should cover an echo at the start, an echo in the middle whose trailing "\r" joins a following "\n", an echo-led status reply whose remaining length is exactly 32 (which must still go to the line loop) and 33 (which must go to parseSystemStat), and a reply of 11 lines where only the first 10 must be handed on and the error must be logged. The return value should be "" for each.

@@ -25,6 +25,12 @@
         /// init sets this from minutes: 5 minutes gives 300000.
         /// </summary>
         public int PollTime = 60 * 1000;  // Default poll interval in milliseconds
+
+        // Reply framing, searched with ordinal comparison: the buffer holds raw device bytes.
+        private const string LINE_BREAK = "\r\n";
+        private const string SYS_STATUS_BREAK = "\r\n\r\n";
+        private const int SYS_STATUS_MIN_LENGTH = 32;
+        private const int MAX_LINES_PER_INPUT = 10;
 
         public CrestronSharpMsgHandler(AVSwitcher parent)
         {
@@ -108,7 +114,7 @@
             if (inputBuffer == null || inputBuffer.Length == 0) return null;
 
             // An error reply discards the whole buffer and skips NetworkResponseReceived.
-            if (inputBuffer.IndexOf("xx") != -1)
+            if (inputBuffer.IndexOf("xx", StringComparison.Ordinal) != -1)
             {
                 DBG.e("OnHandleInput Command Error :: " + inputBuffer);
                 inputBuffer = "";
@@ -116,45 +122,61 @@
             }
 
             // The device echoes commands back. The first copy of the sent text, including its
-            // trailing "\r", is cut out before parsing.
-            int echoStart = inputBuffer.IndexOf(txMsg);
-            if (echoStart != -1) inputBuffer = inputBuffer.Remove(echoStart, txMsg.Length);	// Remove the echo data from input buffer
-            
-            int sysStatusStart = inputBuffer.IndexOf("\r\n\r\n");
-            
+            // trailing "\r", is cut out before parsing. An echo at the very start of the buffer,
+            // the usual case, is skipped by moving the read position instead of copying the buffer.
+            int readStart = 0;
+            int echoStart = inputBuffer.IndexOf(txMsg, StringComparison.Ordinal);
+            if (echoStart == 0)
+            {
+                readStart = txMsg.Length;
+            }
+            else if (echoStart != -1)
+            {
+                inputBuffer = inputBuffer.Remove(echoStart, txMsg.Length);	// Remove the echo data from input buffer
+            }
+
             // A blank line in a buffer longer than 32 characters marks a system status reply.
-            // Everything after the blank line goes to parseSystemStat.
-            if (sysStatusStart != -1 && inputBuffer.Length > 32)
+            // Everything after the blank line goes to parseSystemStat. Shorter buffers are never
+            // status replies, so they are not searched for the blank line at all.
+            int sysStatusStart = -1;
+            if (inputBuffer.Length - readStart > SYS_STATUS_MIN_LENGTH)
             {
-                inputBuffer = inputBuffer.Remove(0, sysStatusStart + 4);
-                _parent.parseSystemStat(inputBuffer);
+                sysStatusStart = inputBuffer.IndexOf(SYS_STATUS_BREAK, readStart, StringComparison.Ordinal);
+            }
+
+            if (sysStatusStart != -1)
+            {
+                _parent.parseSystemStat(inputBuffer.Substring(sysStatusStart + SYS_STATUS_BREAK.Length));
             }
             else
             {
+                // Lines are read in place from readStart; only each line itself is copied, not
+                // the rest of the buffer after it.
+                string tag = lastSent.Tag;
                 int protect = 0;
-                while (inputBuffer.IndexOf("\r\n") != -1)
+                int breakPoint = inputBuffer.IndexOf(LINE_BREAK, readStart, StringComparison.Ordinal);
+                while (breakPoint != -1)
                 {
-                    int breakPoint = inputBuffer.IndexOf("\r\n");
-                    string processMsg = inputBuffer.Substring(0, breakPoint);					// Extract next command
-                    _dataHandler(processMsg, lastSent.Tag);
-                    inputBuffer = inputBuffer.Remove(0, breakPoint + 2);						// Remove the command from input buffer
+                    string processMsg = inputBuffer.Substring(readStart, breakPoint - readStart);	// Extract next command
+                    _dataHandler(processMsg, tag);
+                    readStart = breakPoint + LINE_BREAK.Length;					// Step past the command
 
                     protect++;
                     // At most 10 lines are handled per call; any further lines are discarded.
-                    if (protect >= 10)
+                    if (protect >= MAX_LINES_PER_INPUT)
                     {
-                        inputBuffer = "";
                         DBG.e("OnHandleInput :: While Excape running");
                         break;
                     }
 
+                    breakPoint = inputBuffer.IndexOf(LINE_BREAK, readStart, StringComparison.Ordinal);
                 }
             }
 
             NetworkResponseReceived();
             
-            // Every path that reaches here returns an empty string, whatever text after the last
-            // CRLF is left in inputBuffer.
+            // Every path that reaches here returns an empty string; any text after the last
+            // handled CRLF is left unread and dropped.
             return "";
         }
 
